When Windows sign-in is enabled, every challenge offers both Negotiate and NTLM, in that order, and a site has no way to change it. Some installations need only one of the two, or prefer NTLM first. Let an administrator choose the offered schemes and their order with a comma-separated appSetting named WINDOWS_AUTHENTICATION_SCHEMES. Sites that leave it out or blank must keep today's offers. If sign-in is enabled and the setting names anything else, registration should fail with a clear message instead of guessing.

The end-of-request handler turns a request that asked for a challenge into a 401 and then appends two WWW-Authenticate headers, both written as literals: first Negotiate, then NTLM. Whether this happens at all depends on Enabled, but what gets offered depends on nothing. A site where Negotiate does not work, or where NTLM is not wanted, can only turn Windows sign-in off altogether or live with both offers.

The list of offers therefore has to come from configuration, like the switch that already guards registration. I want one setting holding an ordered list, not a pair of booleans. Two flags could drop a scheme but could not say which comes first, and they would allow the meaningless state where both are off and the 401 carries no offer. With a list, the order of the names is the order of the headers, and a blank value has an obvious meaning: the behaviour of today.

I read the setting inside RegisterWindowsAuthentication, after the Enabled check, and not in a static property initializer. An exception from a static initializer would surface as a TypeInitializationException wherever the class is first touched, and the log-in controller and the scheduler page both read Enabled. Reading it at registration puts the failure where the challenge is set up, with its own message. It also means that a site with Windows sign-in disabled never has the value examined, so a leftover typo there does no harm. The handler captures the parsed list, so no parsing happens per request.

A wrong name needs a decision. Skipping it quietly, or falling back to both schemes, would offer something the administrator did not ask for: someone who writes only a misspelt Negotiate would still be sending NTLM. I prefer an InvalidOperationException that quotes the offending entry and states the two accepted names. The same rule covers an empty entry such as the one after a trailing comma, which is reported as an empty name.

Some values make the difference concrete. With the setting absent, the response carries Negotiate and then NTLM, both now and afterwards. With " ntlm ", the present lines still send both headers, because nothing reads the value; the new lines trim it, match it regardless of case and send the single header NTLM in its canonical spelling. With "NTLM,Negotiate" the same two headers go out in reverse order. "NTLM,ntlm" yields one header, since a scheme already in the list is not added again. "Kerberos" makes registration throw while sign-in is enabled.

The rest of the handler stays as it is: the content is still cleared, the redirect location removed and the status set to 401 before any offer is appended. The comment on the registration method promises the Negotiate and NTLM offers, which would no longer hold for every site, so it has to describe the configured schemes and the failure on an unknown name. The public signature does not move, so whatever registers the handler keeps compiling. One thing still has to be checked on a real server: IIS may add offers of its own to a 401 when its integrated authentication is active, in which case its provider list probably has to agree with this setting.

Tests should pin the parsing down through registration and a challenged request: absent and blank values give both schemes in the old order, a single name gives one header, a reversed list gives reversed headers, and case, spaces and repeats do not matter. Two further cases belong beside them: an unknown name throws when sign-in is enabled, and the same name is ignored when it is disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Configuration;
 
@@ -12,6 +13,13 @@
     {
         private const string ChallengeRequestedKey = "__WindowsAuthChallengeRequested";
 
+        private const string SchemesSetting = "WINDOWS_AUTHENTICATION_SCHEMES";
+
+        /// <summary>
+        /// The schemes a challenge can offer, in the order used when the setting is absent or blank.
+        /// </summary>
+        private static readonly string[] SupportedSchemes = { "Negotiate", "NTLM" };
+
         /// <summary>
         /// Read once. Only "true", in any case, enables Windows sign-in.
         /// </summary>
@@ -23,8 +31,9 @@
         public static bool Autologin { get; } = bool.TrueString.Equals(WebConfigurationManager.AppSettings["WINDOWS_AUTHENTICATION_AUTOLOGIN"], StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// With Windows sign-in enabled, a request that asked for a challenge ends as 401 with the
-        /// Negotiate and NTLM offers, whatever later steps did to the response.
+        /// With Windows sign-in enabled, a request that asked for a challenge ends as 401 with an
+        /// offer for each configured scheme, whatever later steps did to the response.
+        /// Throws if WINDOWS_AUTHENTICATION_SCHEMES names a scheme that cannot be offered.
         /// </summary>
         public static void RegisterWindowsAuthentication(this HttpApplication a_application)
         {
@@ -32,6 +41,7 @@
             {
                 return;
             }
+            var schemes = ParseSchemes(WebConfigurationManager.AppSettings[SchemesSetting]);
             a_application.EndRequest += (a_sender, a_args) =>
             {
                 var context = ((HttpApplication)a_sender).Context;
@@ -42,9 +52,37 @@
                 context.Response.ClearContent();
                 context.Response.RedirectLocation = null;
                 context.Response.StatusCode = 401;
-                context.Response.AppendHeader("WWW-Authenticate", "Negotiate");
-                context.Response.AppendHeader("WWW-Authenticate", "NTLM");
+                foreach (var scheme in schemes)
+                {
+                    context.Response.AppendHeader("WWW-Authenticate", scheme);
+                }
             };
+        }
+
+        /// <summary>
+        /// Turns the comma-separated setting into the schemes to offer, in the order given.
+        /// </summary>
+        private static IEnumerable<string> ParseSchemes(string a_setting)
+        {
+            if (string.IsNullOrWhiteSpace(a_setting))
+            {
+                return SupportedSchemes;
+            }
+            var schemes = new List<string>();
+            foreach (var entry in a_setting.Split(','))
+            {
+                var name = entry.Trim();
+                var scheme = Array.Find(SupportedSchemes, a_supported => a_supported.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (scheme == null)
+                {
+                    throw new InvalidOperationException($"{SchemesSetting} contains '{name}', but only Negotiate and NTLM can be offered.");
+                }
+                if (!schemes.Contains(scheme))
+                {
+                    schemes.Add(scheme);
+                }
+            }
+            return schemes;
         }
 
         /// <summary>
